The wallet reports coin, gem and mood changes to listeners, but luck changes silently. A luck meter in the UI can only poll for it, so it goes stale when coins add luck or a lucky trip spends it. Luck changes should be announced the same way, and the current luck should be sent when a room loads. Both should use the fraction a lucky trip would use.

ItemManager already has a notification pattern for the wallet. AddCoins and UseCoins raise CoinsChanged with the new total. AddAndSaveGems and UseAndSaveGems raise GemsChanged. AddHappiness raises UpdateHappyData with the mood as a fraction. Init fires the coin and gem events once at the end so the UI starts with correct numbers. Luck does not follow this pattern. AddLuck writes the "LUCK" key and returns. UseLuck subtracts the spent points and returns the fraction to its caller, and nobody else learns that luck dropped. Any view that shows how close the next sure item is has to call GetFixedLuck itself and guess when to refresh.

I will add a public event of type Action<float> next to the existing ones. It fires from AddLuck, from UseLuck and once from Init. The payload is GetFixedLuck(): the luck capped at MaxLuck and divided by it, so 0 to 1. I prefer this over the raw point count for two reasons. It matches what UpdateHappyData sends for mood. It is also the quantity the game actually acts on, since anything above 100 points only carries over and does not make a single trip luckier. A meter that fills to 1 at "new item sure" can use the value directly. A listener that needs raw points can still read them, but nothing in the wallet's public surface offers them today, so I do not invent that.

In UseLuck the event must fire after the new value is written, so listeners see the remaining luck, not the spent amount. The method's return value stays the fraction computed before spending, exactly as now. In AddLuck the event fires after SetInt for the same reason. In Init the new call goes right after the GemsChanged call. Luck is global like coins and gems, so it does not depend on the room being loaded, but sending it there gives listeners an initial value at the same moment as the others.

Two examples, the first with luck at 40 points. AddLuck(40) from zero now stores 40 and sends 0.4. UseLuck then returns 0.4, stores 0 and sends 0. With a 500-point stock, AddLuck(500) sends 1. UseLuck returns 1, leaves 400 stored and sends 1 again, because the remainder still exceeds MaxLuck. That second value is correct but could surprise a UI that expects the meter to drop after every lucky trip, so the event's comment says it reports the capped fraction. Before this change, none of these calls notify anyone. Stored keys, return values and the existing events are unchanged, so the current callers and tests, such as AddLuck(500) followed by GetFixedLuck checks, behave as before.

A test should subscribe to the new event and check three things. AddLuck(40) delivers 0.4. UseLuck afterwards delivers 0 while still returning 0.4. With 500 points, UseLuck delivers 1 and leaves GetFixedLuck at 1.

@@ -15,6 +15,9 @@
 	public event Action<float> UpdateHappyData;
 	public event Action<int> GameOverEvent;
 	public event Action<int> GameOverSkinEvent;
+	// Luck after every change, as GetFixedLuck gives it (capped at 1, so it stays 1 while 100
+	// points or more are left).
+	public event Action<float> LuckChanged;
 
 	public HashSet<int> UnlockedItems;
 	public HashSet<int> UnlockedSkins;
@@ -70,6 +73,8 @@
 			CoinsChanged(GetCoins());
 		if (GemsChanged != null)
 			GemsChanged(GetGems());
+		if (LuckChanged != null)
+			LuckChanged(GetFixedLuck());
 	}
 
 	public int GetCoins()
@@ -120,6 +125,8 @@
 	public void AddLuck(int iLuck)
 	{
 		PlayerPrefs.SetInt("LUCK", PlayerPrefs.GetInt("LUCK") + iLuck);
+		if (LuckChanged != null)
+			LuckChanged(GetFixedLuck());
 	}
 
 	/// <summary>
@@ -135,12 +142,14 @@
 
 	/// <summary>
 	/// Spends the luck of a lucky trip (at most 100 points; the rest stays) and returns it as
-	/// GetFixedLuck did.
+	/// GetFixedLuck did; listeners then get the luck that is left.
 	/// </summary>
 	public float UseLuck()
 	{
 		float luck = GetFixedLuck();
 		PlayerPrefs.SetInt("LUCK", PlayerPrefs.GetInt("LUCK") - Mathf.RoundToInt(luck * MaxLuck));
+		if (LuckChanged != null)
+			LuckChanged(GetFixedLuck());
 		return luck;
 	}
 
